Creating a performance variable from a template does more work than its data needs. The copy constructor moves each of the eight int children through its own pair of property accessors, and it sends both poll time strings through an interface call that only hands back the same string. Make copying from a template as cheap as the data allows, because it probably runs for every instance built that way. The ten public properties must keep their names, types, declarations and defaults, and a copy must hold exactly the values it holds today.

The only part of this class that does work in proportion to its data is the copy constructor. The child properties are plain auto-properties, so reading or writing one of them is already about as cheap as it gets. Copying is different: it touches all ten children each time, and it probably runs whenever a variable is instantiated from a type template or from an existing instance. If something here is worth tightening, it is that block.

Today the block reads each int child through the template's getter and stores it through this instance's setter. That makes eight getter calls and eight setter calls for what amounts to 32 bytes of plain integers. An optimised build probably inlines the accessors, but even then the work is eight separate loads and eight separate stores, because each property has its own backing field and the code names them one at a time.

The two strings are worse for their size. The expression for PollTimeActual reads the property once to test for null, reads it again, casts the result to ICloneable, makes an interface call to Clone, and casts the returned object back to string. String.Clone returns the very same instance, which the comment beside it already says. So an interface dispatch and a checked cast are spent on getting back a reference that was already in hand. PollTimeSet repeats the same sequence.

For the strings the remedy is simply to assign the reference. Strings are immutable, so sharing one between template and copy is safe, and it is what happens now anyway. A null string stays null under direct assignment, so the explicit null test has nothing left to protect once there is no method call on the value.

For the ints I want the eight values to sit together so they can move as one. I put them in a private nested struct, IntChildren, held in a single field, and the properties read and write the members of that field. The copy constructor then needs one struct assignment. Because the struct contains only ints and no references, the runtime can copy it as a flat block of 32 bytes, with no write barriers and no accessor calls.

I considered putting all ten children in the struct, which would cut the copying to a single statement. I prefer to leave the strings out. A struct with reference fields needs garbage collector bookkeeping for each of those fields when it is copied into a heap object, so the mixed struct loses the plain block copy that makes the grouping worthwhile. Two direct string assignments next to one flat copy are just as easy to read. The other simple option, MemberwiseClone, does not fit, because the constructor is filling in an object that already exists and whose base part has been handled by the base class.

Take a template with DemandedBytes 512, Overruns 3, PollTimeActual "100ms", PollTimeSet null and the other ints at 0. Under the present lines the copy ends up with 512, 3, the same "100ms" instance, null, and zeros. Getting there takes sixteen accessor calls for the ints, three for PollTimeActual plus the Clone call, and two for PollTimeSet, whose null test stops it short of Clone. Under the new lines the result is identical: 512, 3 and the zeros arrive in one assignment, and each string costs one read and one write. The values do not differ anywhere; only the route does.

The copy must also stay independent of its template, and a struct gives that for free. Assigning IntChildren copies the values, so setting Overruns to 4 on the copy afterwards leaves the template at 3. Had I grouped the ints in a small class instead, a plain assignment would share the object between both instances, and avoiding that would need an allocation per copy. That is the main reason for a struct here and not a reference type.

Defaults do not move either. A field of a struct type starts with all its members at 0, just as the auto-property backing fields do, so an instance built without a template still reports 0 for each int child and null for each string. The early return ahead of the copying stays where it is, and the new field needs no initialiser.

The public surface stays the same: the eight int properties keep their names, their int type, and public getters and setters, and each keeps its UaInstanceDeclaration attribute with the same namespace. Code that increments a property or assigns it compiles as before. The server library probably finds the children through those attributed properties, so it should notice nothing. The one thing still to be checked is whether anything reflects over private fields, since the compiler-made backing fields of those eight properties give way to one field; I think that unlikely.

The comment at the top of the source calls all ten children auto-properties and says the copy constructor copies each one across. That would become untrue, so it has to describe the struct and the two strings instead. The remark about Clone inside the constructor goes as well, and a shorter one explains why sharing the string reference is safe. There is also a small maintenance gain: an int child added later to the struct is copied without anyone having to remember another line in the constructor.

A test should set all eight ints to distinct values, so that an accessor wired to the wrong struct member shows up, and then check every property on both the template and the copy. It should also cover one non-null and one null string, confirm that the non-null one is the same reference, and change an int on the copy to show that the template keeps its own value. A check that the parameterless constructor yields zeros and nulls completes it. I expect the saving per copy to be modest, and a measurement would be needed to put a number on it, but the work being dropped serves no purpose today.

@@ -1,7 +1,8 @@
 /*
  * Models an OPC UA data variable whose value is an IcsDBPolledPerformanceDataType. It also carries
- * ten child values as auto-properties: eight int and two string. The copy constructor lets the
- * base class handle the template first, then copies each child across. The parameterless
+ * ten child values: eight int, kept together in one private struct, and two string. The copy
+ * constructor lets the base class handle the template first, then copies the struct in one
+ * assignment and the two string references after it. The parameterless
  * constructor passes null, so every child stays at 0 or null. Value only retypes the value held by
  * the base class, and nothing in this class keeps the children in step with it, so the two are set
  * separately.
@@ -26,6 +27,10 @@
         NamespaceUri = "http://GalvaVan.de/S7A/")]
     public class IcsDBPolledPerformanceModel : BaseDataVariableModel
     {
+        #region Private Fields
+        private IntChildren m_intChildren;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Same as passing a null template: the copy constructor returns straight after the base
@@ -46,21 +51,31 @@
                 return;
             }
 
-            DemandedBytes = template.DemandedBytes;
-            Overruns = template.Overruns;
-            PendingWriteRequests = template.PendingWriteRequests;
-            PendingWriteRequestsMax = template.PendingWriteRequestsMax;
-            // String.Clone returns the same instance, so this shares the template's immutable
-            // string; the null test keeps a null string null instead of calling Clone on it.
-            PollTimeActual = (string)((object)template.PollTimeActual == null ? null : ((ICloneable)template.PollTimeActual).Clone());
-            PollTimeSet = (string)((object)template.PollTimeSet == null ? null : ((ICloneable)template.PollTimeSet).Clone());
-            RegisteredExceptions = template.RegisteredExceptions;
-            RuntimeLast = template.RuntimeLast;
-            RuntimeMax = template.RuntimeMax;
-            ScansPerSecond = template.ScansPerSecond;
+            // One struct assignment copies all eight int children.
+            m_intChildren = template.m_intChildren;
+            // Strings are immutable, so sharing the template's reference is safe.
+            PollTimeActual = template.PollTimeActual;
+            PollTimeSet = template.PollTimeSet;
         }
         #endregion
         
+        #region Private Types
+        /// <summary>
+        /// Holds the int children. Keep it free of references so that it copies as a flat block.
+        /// </summary>
+        private struct IntChildren
+        {
+            public int DemandedBytes;
+            public int Overruns;
+            public int PendingWriteRequests;
+            public int PendingWriteRequestsMax;
+            public int RegisteredExceptions;
+            public int RuntimeLast;
+            public int RuntimeMax;
+            public int ScansPerSecond;
+        }
+        #endregion
+
         #region Public Methods
         #region Public Properties
         /// <summary>
@@ -84,19 +99,35 @@
 
         [UaInstanceDeclaration(
             NamespaceUri = "http://GalvaVan.de/S7A/")]
-        public int DemandedBytes { get; set; }
+        public int DemandedBytes
+        {
+            get { return m_intChildren.DemandedBytes; }
+            set { m_intChildren.DemandedBytes = value; }
+        }
 
         [UaInstanceDeclaration(
             NamespaceUri = "http://GalvaVan.de/S7A/")]
-        public int Overruns { get; set; }
+        public int Overruns
+        {
+            get { return m_intChildren.Overruns; }
+            set { m_intChildren.Overruns = value; }
+        }
 
         [UaInstanceDeclaration(
             NamespaceUri = "http://GalvaVan.de/S7A/")]
-        public int PendingWriteRequests { get; set; }
+        public int PendingWriteRequests
+        {
+            get { return m_intChildren.PendingWriteRequests; }
+            set { m_intChildren.PendingWriteRequests = value; }
+        }
 
         [UaInstanceDeclaration(
             NamespaceUri = "http://GalvaVan.de/S7A/")]
-        public int PendingWriteRequestsMax { get; set; }
+        public int PendingWriteRequestsMax
+        {
+            get { return m_intChildren.PendingWriteRequestsMax; }
+            set { m_intChildren.PendingWriteRequestsMax = value; }
+        }
 
         [UaInstanceDeclaration(
             NamespaceUri = "http://GalvaVan.de/S7A/")]
@@ -108,19 +139,35 @@
 
         [UaInstanceDeclaration(
             NamespaceUri = "http://GalvaVan.de/S7A/")]
-        public int RegisteredExceptions { get; set; }
+        public int RegisteredExceptions
+        {
+            get { return m_intChildren.RegisteredExceptions; }
+            set { m_intChildren.RegisteredExceptions = value; }
+        }
 
         [UaInstanceDeclaration(
             NamespaceUri = "http://GalvaVan.de/S7A/")]
-        public int RuntimeLast { get; set; }
+        public int RuntimeLast
+        {
+            get { return m_intChildren.RuntimeLast; }
+            set { m_intChildren.RuntimeLast = value; }
+        }
 
         [UaInstanceDeclaration(
             NamespaceUri = "http://GalvaVan.de/S7A/")]
-        public int RuntimeMax { get; set; }
+        public int RuntimeMax
+        {
+            get { return m_intChildren.RuntimeMax; }
+            set { m_intChildren.RuntimeMax = value; }
+        }
 
         [UaInstanceDeclaration(
             NamespaceUri = "http://GalvaVan.de/S7A/")]
-        public int ScansPerSecond { get; set; }
+        public int ScansPerSecond
+        {
+            get { return m_intChildren.ScansPerSecond; }
+            set { m_intChildren.ScansPerSecond = value; }
+        }
         #endregion
         #endregion
     }
